The two timers that count in seconds, one on real time and one on game time, each carry their own full copy of the rules for when a timer is finished, how far along it is and how long it lasts. Only the clock they read differs. Any correction to those rules has to be made twice, and a slip in one copy would make the timers disagree without any warning. Those rules should be stated once for both timers. Every result must stay as it is today, including for paused, overrun and zero-duration timers, and existing callers must compile unchanged.

Crono and CronoVariable both derive from ICrono, yet ICrono only declares Finished, ProportionPerOne, ProportionPerOneInv and TotalTime as abstract. Each subclass therefore spells all four out. Put side by side, the bodies follow the same steps: a paused branch that works from mPausedTime, a running branch that treats a zero duration specially, and then a subtraction of mStartTime from the clock. The only real difference is that one reads Time.realtimeSinceStartup and the other reads Time.time.

That is an awkward place for rules as fine as these. The comparison in Finished is strict, the ratio is not clamped, and a zero duration gives true from Finished but 0 from ProportionPerOne. Each of those is a decision, and each is written down twice. The comments explaining them sit mostly in Crono, while CronoVariable merely remarks that its finish test is the same. Nothing enforces that remark.

The fields these rules need already live in the base: mPaused, mPausedTime and mToSeconds are shared by both subclasses. The missing ingredient is the elapsed time, and the base already has a name for that too. CurrentTime is declared there as elapsed seconds, frozen while paused. In both subclasses its running path returns the clock minus mStartTime, which is exactly the quantity that Finished and ProportionPerOne work out again for themselves.

So I let ICrono answer the four queries and leave CurrentTime abstract as the point where the clocks differ. Finished becomes a comparison of CurrentTime with mToSeconds, ProportionPerOne a division of one by the other, ProportionPerOneInv stays 1 minus the ratio, and TotalTime returns mToSeconds. The subclasses then inherit all four and keep only what depends on their clock.

One alternative is to make CronoVariable derive from Crono and override a clock reading. It would save more text, but it would make every game-time timer also a Crono, which is a misleading relationship and could alter any type test elsewhere. Another is a new abstract clock property in the base, with everything else moved up as well. That is a sound direction, but it also touches construction, pausing, reset and early finish, and those are not needed to give the query rules a single home. CurrentTime is already there and already means the right thing.

The zero-duration case needs care. While such a timer runs, CurrentTime returns 0, so a bare comparison would ask whether 0 is greater than 0 and report unfinished. Today the answer is true. The shared Finished therefore tests for a zero duration first. This matters in practice, because the scene manager creates its state timer with a duration of 0, so an inverted answer there could probably hold something up.

That test must apply only while the timer runs. In the present lines the paused branch returns before the zero check is reached, so a paused zero-duration timer with a frozen time of 0 is not finished, since 0 > 0 is false. With a frozen time of 2 it is finished. I keep this by requiring both that mPaused is false and that mToSeconds is 0 before taking the shortcut. It may look odd, but altering it would be a separate decision about behaviour.

The ratio has the same shape. A running zero-duration timer reports 0 and its inverse reports 1. A paused one divides its frozen time by zero today, which in float arithmetic gives NaN for 0 or infinity for a positive value, with no exception. The shared getter does the same, because its guard is also limited to the running state. I prefer to carry that over rather than slip a new result into a change meant to preserve them all.

Take a real-time timer started at 10 with a duration of 4, read when the clock says 13. The present code computes dif as 3, finds that 3 > 4 is false, and gives 0.75 for the ratio and 0.25 for the inverse. Under the shared getters CurrentTime is 3, so the same comparison and the same division give the same three answers. At clock 14 the elapsed time equals the duration, and since both forms use a strict comparison the timer is still not finished.

Let the same timer run on to clock 18. Elapsed time is 8, so Finished is true, ProportionPerOne is 2.0 and ProportionPerOneInv is -1, both before and after. It would be tempting to clamp while the formula is being gathered in one place, but callers may already clamp or rely on the overrun, and the performance test manager adds ProportionPerOne straight into a progress total. The missing clamp stays, and I carry its explanatory comment into the base so that it reads as deliberate.

Numerically nothing should move either. The old code stores the difference of two floats in a float and then compares or divides it. CurrentTime returns that difference cast to float, and the base uses it directly. The operands and their order are the same. The one extra cost is a virtual property read per query, which is negligible for timers polled about once a frame.

For callers the surface is unchanged. The members keep their names, types and public access, so code holding an ICrono, or a Crono built directly as the frame counter does, compiles as before. I make the four members virtual rather than plain, so that any further subclass of ICrono that already overrides them would still build. Whether such a class exists still has to be checked, but virtual costs nothing here and removes the worry.

Several comments have to follow. The summaries in ICrono speak of what implementations do, which stops being true once the base does it, so they describe the rule itself. The summary of CurrentTime should say that Finished and ProportionPerOne are computed from it, because that is now a contract a subclass must honour. The opening overview says ICrono holds the shared fields and a factory, so it needs to mention the queries too. Its statement that FixedCronoMilliseconds repeats the same logic in double milliseconds remains true. I leave that class alone, since it works in a different unit and precision and folding it in would force a generic base or conversions.

A test is easiest with a small ICrono subclass whose CurrentTime and protected fields can be set by hand, which becomes possible because the rules no longer read a clock themselves. It should pin elapsed 3, 4 and 8 against a duration of 4, covering the unfinished, exactly equal and overrun cases with their ratios. It should then pin a zero duration both running and paused, since that is where a careless simplification would go wrong. A short check that Crono and CronoVariable both report a running zero duration as finished, with progress 0, would confirm that the real subclasses inherit the rules as intended.

@@ -1,6 +1,7 @@
 /*
  * Timers that measure elapsed time against a target duration and support pause, resume, progress
- * ratio, reset and early finish. ICrono holds the shared fields and a factory that picks Crono,
+ * ratio, reset and early finish. ICrono holds the shared fields, the finished, progress ratio and
+ * duration queries, and a factory that picks Crono,
  * which reads unscaled real time from Time.realtimeSinceStartup, or CronoVariable, which reads
  * scaled game time from Time.time. FixedCronoMilliseconds repeats the same logic in double
  * milliseconds using TimeUtils.Instance.getMillisecondsFromStart. Each timer starts counting when
@@ -22,83 +23,22 @@
         mPaused = false;
     }
 
-    public override float ProportionPerOneInv
-    {
-        get
-        {
-            // Remaining fraction, e.g. progress 0.25 gives 0.75.
-            return 1 - ProportionPerOne;
-        }
-    }
-
-    public override bool Finished
-    {
-        get
-        {
-            if (mPaused)
-            {
-                // While paused, the frozen elapsed value is compared instead of the live clock.
-                return mPausedTime > mToSeconds; 
-            }
-            else
-            {
-                // A zero duration counts as finished immediately while running.
-                if (mToSeconds == 0)
-                    return true;
-
-                float dif = Time.realtimeSinceStartup - mStartTime;
-                // Strict comparison: elapsed exactly equal to the duration is not yet finished.
-                return dif > mToSeconds;
-            }
-        }
-    }
-
-    public override float ProportionPerOne
-    {
-        get
-        {
-            if (mPaused)
-            {
-                return mPausedTime / mToSeconds;
-            }
-            else
-            {
-                // Zero duration reports 0 progress rather than dividing by zero.
+    public override float CurrentTime
+    {
+        get
+        {
+            if (mPaused)
+            {
+                return mPausedTime;
+            }
+            else
+            {
                 if (mToSeconds == 0)
                     return 0;
 
-                float sec = Time.realtimeSinceStartup - mStartTime;
-                // Not clamped: with start 10, duration 4 and clock 13 this gives 0.75, and at
-                // clock 18 it gives 2.0.
-                return sec / mToSeconds;
-            }
-        }
-    }
-
-    public override float CurrentTime
-    {
-        get
-        {
-            if (mPaused)
-            {
-                return mPausedTime;
-            }
-            else
-            {
-                if (mToSeconds == 0)
-                    return 0;
-
                 // Elapsed seconds since the start, or since the adjusted start after a resume.
                 return (float)(Time.realtimeSinceStartup - mStartTime);
             }
-        }
-    }
-
-    public override float TotalTime
-    {
-        get
-        {
-            return mToSeconds;
         }
     }
 
@@ -165,78 +105,21 @@
         mPaused = false;
     }
 
-    public override float ProportionPerOneInv
-    {
-        get
-        {
-            return 1 - ProportionPerOne;
-        }
-    }
-
-    public override bool Finished
-    {
-        get
-        {
-            if (mPaused)
-            {
-                return mPausedTime > mToSeconds;
-            }
-            else
-            {
-                if (mToSeconds == 0)
-                    return true;
-
-                // Same finish test as Crono, but measured in game time.
-                float dif = Time.time - mStartTime;
-                return dif > mToSeconds;
-            }
-        }
-
-    }
-
-    public override float ProportionPerOne
-    {
-        get
-        {
-            if (mPaused)
-            {
-                return mPausedTime / mToSeconds;
+    public override float CurrentTime
+    {
+        get
+        {
+            if (mPaused)
+            {
+                return mPausedTime;
             }
             else
             {
                 if (mToSeconds == 0)
                     return 0;
 
-                float sec = Time.time - mStartTime;
-                return sec / mToSeconds;
-            }
-        }
-
-    }
-
-    public override float CurrentTime
-    {
-        get
-        {
-            if (mPaused)
-            {
-                return mPausedTime;
-            }
-            else
-            {
-                if (mToSeconds == 0)
-                    return 0;
-
                 return (float)(Time.time - mStartTime);
             }
-        }
-    }
-
-    public override float TotalTime
-    {
-        get
-        {
-            return mToSeconds;
         }
     }
 
@@ -486,40 +369,65 @@
     }
 
     /// <summary>
-    /// Implementations return 1 minus ProportionPerOne.
-    /// </summary>
-    public abstract float ProportionPerOneInv
+    /// Remaining fraction, e.g. progress 0.25 gives 0.75.
+    /// </summary>
+    public virtual float ProportionPerOneInv
+    {
+        get
+        {
+            return 1 - ProportionPerOne;
+        }
+    }
+
+    /// <summary>
+    /// True once the elapsed time has gone past the duration.
+    /// </summary>
+    public virtual bool Finished
+    {
+        get
+        {
+            // A zero duration counts as finished immediately, but only while running.
+            if (!mPaused && mToSeconds == 0)
+                return true;
+
+            // Strict comparison: elapsed exactly equal to the duration is not yet finished.
+            return CurrentTime > mToSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Elapsed time divided by the duration.
+    /// </summary>
+    public virtual float ProportionPerOne
+    {
+        get
+        {
+            // While running, zero duration reports 0 progress rather than dividing by zero.
+            if (!mPaused && mToSeconds == 0)
+                return 0;
+
+            // Not clamped: with duration 4, elapsed 3 gives 0.75 and elapsed 8 gives 2.0.
+            return CurrentTime / mToSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Elapsed seconds, frozen while paused. Finished and ProportionPerOne are computed from it.
+    /// </summary>
+    public abstract float CurrentTime
     {
         get;
     }
 
     /// <summary>
-    /// Implementations treat a zero duration as finished while running.
-    /// </summary>
-    public abstract bool Finished
-    {
-        get;
-    }
-
-    public abstract float ProportionPerOne
-    {
-        get;
-    }
-
-    /// <summary>
-    /// Elapsed seconds, frozen while paused.
-    /// </summary>
-    public abstract float CurrentTime
-    {
-        get;
-    }
-
-    /// <summary>
     /// Gets the time length.
     /// </summary>
-    public abstract float TotalTime
-    {
-        get;
+    public virtual float TotalTime
+    {
+        get
+        {
+            return mToSeconds;
+        }
     }
 
     /// <summary>
